When a workflow is updated, there is no way to remove an SMS or cartable user or template once it has been saved. Passing -1, the marker for "not set", leaves the old value in place, and switching a stage off keeps that stage's targets on the row. Insert, by contrast, never stores a target for -1 or for a stage that is off. Callers of Update should be able to ask for the same outcome, so stale recipients do not linger on a workflow. Updates that do not ask for it must behave exactly as they do today.

Update has nine fields that say who gets an SMS or a cartable item, and with which SMS template, at the start, finish and delay stages. Each one is guarded by a condition of the form "not null and not -1", so both null and -1 mean that the stored value stays. A second pass then turns a field into null if it holds -1 at that point. That pass only repairs a marker that is already on the row; it never acts on a -1 the caller has just passed.

The result is that a target can be replaced but not removed. Take a row whose WorkflowStart is 1 and whose UserSendSmsStart is 5, and call Update with UserSendSmsStart -1. The guard is false, so nothing is assigned; the later pass compares 5 with -1, finds them different and writes 5 back. The caller has said "no user" in the only vocabulary this method has, and the row still names user 5.

The stage flags have a similar gap. Suppose a row has WorkflowFinish 1, TemplateSendSmsFinish 12 and UserSendCartableFinish 40, and a caller passes WorkflowFinish false and nothing else about that stage. The flag becomes 0, but 12 and 40 stay. If the stage is switched on again later, the old recipient and template come back with it, which is probably not what the person editing the workflow expects.

Insert already answers the question of what ought to happen. It stores a target only when the stage flag is on and the value is not -1, so a newly created workflow never carries either kind of leftover. I want Update to be able to reach the same state, rather than invent a second meaning for these fields.

The tempting fix is to make -1 always clear in Update. I don't want that as the default. Existing callers may pass -1 today from a form where nothing is selected and count on the stored value surviving, and changing that silently would wipe data. The same goes for clearing a stage's targets whenever its flag is 0. So the new behaviour is opt-in, through an optional boolean ClearUnusedTargets that defaults to false and sits last in the parameter list. Positional and named calls that work now keep compiling and mean the same thing.

I also consider one boolean per concern, one for the -1 marker and one for stages that are off. Insert applies both conditions together in a single if, and a caller who wants a tidy row wants both. Two switches on a signature that is already this long would mostly create combinations nobody needs, so one switch covers both.

Inside the loop, the present shape of nine guarded assignments followed by nine normalising assignments gets awkward once a third rule arrives. Adding an else branch to each guard and then a block per stage would spread a single decision over three places for every field. I prefer to put the decision in a small private helper, TargetValue, which takes the stored value, the given value and the two conditions, and returns what the row should hold. Each field then has exactly one assignment.

The order of the checks in the helper matters. A stage that is off comes first and returns null whatever was given, because Insert likewise ignores a real user id when the stage flag is false. A given -1 with clearing requested also returns null. After that a given value other than null and -1 wins, and finally the stored value is returned, with a stored -1 turned into null. With clearing not requested, the first check can never succeed, and what remains is precisely the pair of rules the method applies today.

The stage test has to look at the row and not at the argument. The three flags are nullable arguments, and null means that the stage is left as it is, so the argument alone does not say whether the stage is on. The row's flag is assigned just before the targets are handled, so reading p.WorkflowStart, p.WorkflowFinish and p.WorkflowDelay at that point gives the state after this call. It covers a stage switched off now as well as one that was off already.

Running the two examples through the new lines with clearing requested: UserSendSmsStart 5 with a given -1 becomes null, and switching the finish stage off turns both 12 and 40 into null. Without the option the same calls leave 5, 12 and 40 in place. A stored -1 with nothing given still becomes null in either mode, so the existing clean-up of markers is not lost.

The types need a little care. The user fields take long values and the templates take int values, so the helper needs both forms. The int version widens its arguments, calls the long version and casts the result back, which keeps the rule written once. The narrowing is safe because the result is always null or one of the two int values that went in. The explicit casts to long? are also what stops the int version from calling itself.

One consequence should be written down for callers: with the option on, a target that is simply omitted can still be cleared if its stage is off. That goes against the plain statement that a null argument keeps the stored value, so the summary on Update has to say so. The description at the top and the remark in Insert about storing targets should point to the option too, since that is where a reader learns what -1 means and how the stage rule works.

Tests can pass an EntitySet, which Update accepts in place of a table, so probably no database is needed. They should pin the default first: a given -1 keeps 5, a stage switched off keeps its targets, and a stored -1 becomes null. With the option on, they should check that -1 clears when the stage is on, that null keeps the value when the stage is on, that a real id such as 7 replaces 5, and that an id given for a stage that is off ends up null.

It is also worth testing that the stages are independent, so that switching the finish stage off leaves the start and delay targets alone, and that one of the template fields behaves like the user fields, since it goes through the int form. Whether any screen should turn the option on is a separate decision for those callers and still has to be checked there; nothing changes for them until they ask for it.

@@ -4,7 +4,9 @@
  * caller submits its context. Select, Count and GetMaxCode read through the context from
  * clsDAL.SetLinqTransaction, although Select can use a context passed in by the caller. Booleans
  * are stored as bytes. The value -1 marks the SMS and cartable user and template fields as not
- * set: Insert leaves such fields unassigned, and Update turns a stored -1 into null.
+ * set: Insert leaves such fields unassigned, and Update turns a stored -1 into null. A -1 passed
+ * to Update keeps the stored value unless ClearUnusedTargets is true; then it clears the field, and
+ * the fields of every stage that is off are cleared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             q.WorkflowDelay = Convert.ToByte(WorkflowDelay);
             // Each SMS or cartable target is stored only when its stage flag is on and the value
             // is not -1. For example, WorkflowStart false with UserSendSmsStart 5 leaves
-            // UserSendSmsStart as the new object had it.
+            // UserSendSmsStart as the new object had it. Update brings a stored row to the same
+            // state when its ClearUnusedTargets argument is true.
             if (WorkflowStart && UserSendSmsStart != -1)
                 q.UserSendSmsStart = UserSendSmsStart;
             if (WorkflowFinish && UserSendSmsFinish != -1)
@@ -79,8 +82,12 @@
         /// <summary>
         /// A nullable argument left null keeps the stored value, with one exception: ChkTemplate_ID
         /// is not handled this way.
-        /// </summary>
-        public void Update(int ID, int? Code = null, string Name = null, string Description = null, long? User_ID = null, int? ChkTemplate_ID = null, bool? Deactive = null, bool? WorkflowStart = null, bool? WorkflowFinish = null, bool? WorkflowDelay = null, long? UserSendSmsStart = null, long? UserSendSmsFinish = null, long? UserSendSmsDelay = null, int? TemplateSendSmsStart = null, int? TemplateSendSmsFinish = null, int? TemplateSendSmsDelay = null, long? UserSendCartableStart = null, long? UserSendCartableFinish = null, long? UserSendCartableDelay = null, byte? Ticket = null, int? TicketTaskDescription = null, Table<workflow> tb = null, EntitySet<workflow> es = null)
+        /// ClearUnusedTargets applies the rule of Insert to the SMS and cartable targets: a target
+        /// given as -1 is cleared to null, and so is every target of a stage that is off after this
+        /// call, even when the caller left that target null or gave a value for it. When it is
+        /// false, a given -1 keeps the stored value and the stage flags do not affect the targets.
+        /// </summary>
+        public void Update(int ID, int? Code = null, string Name = null, string Description = null, long? User_ID = null, int? ChkTemplate_ID = null, bool? Deactive = null, bool? WorkflowStart = null, bool? WorkflowFinish = null, bool? WorkflowDelay = null, long? UserSendSmsStart = null, long? UserSendSmsFinish = null, long? UserSendSmsDelay = null, int? TemplateSendSmsStart = null, int? TemplateSendSmsFinish = null, int? TemplateSendSmsDelay = null, long? UserSendCartableStart = null, long? UserSendCartableFinish = null, long? UserSendCartableDelay = null, byte? Ticket = null, int? TicketTaskDescription = null, Table<workflow> tb = null, EntitySet<workflow> es = null, bool ClearUnusedTargets = false)
         {
             IEnumerable<workflow> q = null;
             // The cast to IEnumerable makes the ID filter run in memory over the enumerated table
@@ -122,44 +129,53 @@
                     p.WorkflowFinish = Convert.ToByte(WorkflowFinish == true);
                 if (WorkflowDelay != null)
                     p.WorkflowDelay = Convert.ToByte(WorkflowDelay == true);
-                // A -1 argument, like null, leaves the stored value untouched here. The pass below
-                // deals with a -1 that is already stored.
-                if (UserSendSmsStart != null && UserSendSmsStart != -1)
-                    p.UserSendSmsStart = UserSendSmsStart.Value;
-                if (UserSendSmsFinish != null && UserSendSmsFinish != -1)
-                    p.UserSendSmsFinish = UserSendSmsFinish.Value;
-                if (UserSendSmsDelay != null && UserSendSmsDelay != -1)
-                    p.UserSendSmsDelay = UserSendSmsDelay.Value;
-                if (TemplateSendSmsStart != null && TemplateSendSmsStart != -1)
-                    p.TemplateSendSmsStart = TemplateSendSmsStart.Value;
-                if (TemplateSendSmsFinish != null && TemplateSendSmsFinish != -1)
-                    p.TemplateSendSmsFinish = TemplateSendSmsFinish.Value;
-                if (TemplateSendSmsDelay != null && TemplateSendSmsDelay != -1)
-                    p.TemplateSendSmsDelay = TemplateSendSmsDelay.Value;
-                if (UserSendCartableStart != null && UserSendCartableStart != -1)
-                    p.UserSendCartableStart = UserSendCartableStart.Value;
-                if (UserSendCartableFinish != null && UserSendCartableFinish != -1)
-                    p.UserSendCartableFinish = UserSendCartableFinish.Value;
-                if (UserSendCartableDelay != null && UserSendCartableDelay != -1)
-                    p.UserSendCartableDelay = UserSendCartableDelay.Value;
-
-                // After the assignments, any of the nine targets that holds -1 becomes null.
-                // Stored -1 markers are therefore cleared on every update, even for fields the
-                // caller did not pass.
-                p.UserSendSmsStart = p.UserSendSmsStart == -1 ? null : p.UserSendSmsStart;
-                p.UserSendSmsFinish = p.UserSendSmsFinish == -1 ? null : p.UserSendSmsFinish;
-                p.UserSendSmsDelay = p.UserSendSmsDelay == -1 ? null : p.UserSendSmsDelay;
-                p.TemplateSendSmsStart = p.TemplateSendSmsStart == -1 ? null : p.TemplateSendSmsStart;
-                p.TemplateSendSmsFinish = p.TemplateSendSmsFinish == -1 ? null : p.TemplateSendSmsFinish;
-                p.TemplateSendSmsDelay = p.TemplateSendSmsDelay == -1 ? null : p.TemplateSendSmsDelay;
-                p.UserSendCartableStart = p.UserSendCartableStart == -1 ? null : p.UserSendCartableStart;
-                p.UserSendCartableFinish = p.UserSendCartableFinish == -1 ? null : p.UserSendCartableFinish;
-                p.UserSendCartableDelay = p.UserSendCartableDelay == -1 ? null : p.UserSendCartableDelay;
+                // The flags are read from the row after the assignments above, so a stage switched
+                // off by this call counts as off, and so does one that was off before and was not
+                // passed. Without ClearUnusedTargets no stage counts as off.
+                bool startOff = ClearUnusedTargets && p.WorkflowStart == 0;
+                bool finishOff = ClearUnusedTargets && p.WorkflowFinish == 0;
+                bool delayOff = ClearUnusedTargets && p.WorkflowDelay == 0;
+
+                // All nine targets are assigned on every update, even those the caller did not
+                // pass, so that a stored -1 marker always becomes null.
+                p.UserSendSmsStart = TargetValue(p.UserSendSmsStart, UserSendSmsStart, ClearUnusedTargets, startOff);
+                p.UserSendSmsFinish = TargetValue(p.UserSendSmsFinish, UserSendSmsFinish, ClearUnusedTargets, finishOff);
+                p.UserSendSmsDelay = TargetValue(p.UserSendSmsDelay, UserSendSmsDelay, ClearUnusedTargets, delayOff);
+                p.TemplateSendSmsStart = TargetValue(p.TemplateSendSmsStart, TemplateSendSmsStart, ClearUnusedTargets, startOff);
+                p.TemplateSendSmsFinish = TargetValue(p.TemplateSendSmsFinish, TemplateSendSmsFinish, ClearUnusedTargets, finishOff);
+                p.TemplateSendSmsDelay = TargetValue(p.TemplateSendSmsDelay, TemplateSendSmsDelay, ClearUnusedTargets, delayOff);
+                p.UserSendCartableStart = TargetValue(p.UserSendCartableStart, UserSendCartableStart, ClearUnusedTargets, startOff);
+                p.UserSendCartableFinish = TargetValue(p.UserSendCartableFinish, UserSendCartableFinish, ClearUnusedTargets, finishOff);
+                p.UserSendCartableDelay = TargetValue(p.UserSendCartableDelay, UserSendCartableDelay, ClearUnusedTargets, delayOff);
                 if(Ticket!=null)
                 p.Ticket = Ticket.Value;
                 if (TicketTaskDescription != null)
                     p.TicketTaskDescription = TicketTaskDescription.Value;
             }
+        }
+
+        /// <summary>
+        /// Works out what one SMS or cartable target holds after an update. A target whose stage
+        /// counts as off becomes null, whatever was given for it. Otherwise a given value other
+        /// than -1 wins, a given -1 clears the target only when clearMarked is true, and a stored
+        /// -1 that is not replaced becomes null.
+        /// </summary>
+        private static long? TargetValue(long? stored, long? given, bool clearMarked, bool stageOff)
+        {
+            if (stageOff || (clearMarked && given == -1))
+                return null;
+            if (given != null && given != -1)
+                return given;
+            return stored == -1 ? null : stored;
+        }
+
+        /// <summary>
+        /// The same rule for the template fields. The result is null or one of the two int values
+        /// passed in, so the cast back to int loses nothing.
+        /// </summary>
+        private static int? TargetValue(int? stored, int? given, bool clearMarked, bool stageOff)
+        {
+            return (int?)TargetValue((long?)stored, (long?)given, clearMarked, stageOff);
         }
 
         /// <summary>
